On the hero customization screen, the confirm-switch-monster button shows smaller text than the other buttons beside it. It gets the shared styling twice, so its label shrinks twice. Every button on this screen should share one size, colour set and text scale.

SetUpHeroCustomization builds five PerksButtons. Index 3, the ConfirmSwitchMonster button, comes from SetNewPerksButtons, and that method already calls SetToAlternateButtonSize(0) and SetAllColours(.1f, .4f, .2f) on it and multiplies ButtonText.scale by .8f. Afterwards SetUpHeroCustomization runs two loops over every index, including 3, and applies the same three operations again. The colour call likely repeats harmlessly, but the text scale compounds. If a button's label starts at scale s, indices 0, 1, 2 and 4 end at 0.8s while index 3 ends at 0.64s. The confirm label therefore looks visibly smaller than the cancel label next to it.

The styling steps are also written out twice, once in each method, and that duplication is why the two copies ended up applied to the same button. I want one small helper that applies the size, the colours and the text scale in that order. SetNewPerksButtons calls it for button 3, which keeps its result the same for its other callers: the button is styled exactly once, as before. In SetUpHeroCustomization I fold the two loops into one, call the helper, and skip index 3 because SetNewPerksButtons has already styled it. I could instead move the SetNewPerksButtons call after the loops, but the loops would then reach a null slot at index 3. Skipping the index matches how SetNewPerksButtons addresses that slot directly.

Folding the loops changes the order slightly. Each button now gets its size, colours and scale before the next button is touched, rather than all sizes first. The three calls only affect the button they are called on, so the result should be the same. Buttons 0, 1, 2 and 4 still end at 0.8s.

A test should build the customization buttons and check that PerksButtons[3].ButtonText.scale equals PerksButtons[4].ButtonText.scale. It should also check that calling SetNewPerksButtons on its own still leaves button 3 at 0.8 of its starting text scale.

@@ -117,6 +117,14 @@
 			SetUpCustomizableDiceList ();
 		}
 
+		// Applies the size, colours and text scale shared by every button on the customize screen
+		void StylePerksButton(FramedButton button)
+		{
+			button.SetToAlternateButtonSize(0);
+			button.SetAllColours(.1f, .4f, .2f);
+			button.ButtonText.scale *= .8f;
+		}
+
 		public void SetNewPerksButtons(ButtonResult btnResult, bool setalphatozero)
 		{
 			switch (btnResult)
@@ -124,10 +132,7 @@
 			case ButtonResult.ConfirmSwitchMonster:
 				{
 					PerksButtons[3] = new FramedButton(ButtonResult.ConfirmSwitchMonster, new Vector2(-ReferenceScreenRes.X * 2f + ReferenceScreenRes.X * .117f, ReferenceScreenRes.Y * .49f), true, 0, 0.9f, false, 0, true, false, false, true, localplayer);
-					PerksButtons[3].SetToAlternateButtonSize(0);
-					PerksButtons[3].SetAllColours(.1f, .4f, .2f);
-
-					PerksButtons[3].ButtonText.scale *= .8f;
+					StylePerksButton(PerksButtons[3]);
 
 					if (setalphatozero)
 					{
@@ -155,13 +160,11 @@
 
 			for (int i = 0; i < PerksButtons.Length; i++)
 			{
-				PerksButtons[i].SetToAlternateButtonSize(0);
-			}
-
-			for (int i = 0; i < PerksButtons.Length; i++)
-			{
-				PerksButtons[i].SetAllColours(.1f, .4f, .2f);
-				PerksButtons[i].ButtonText.scale *= .8f;
+				if (i == 3)
+				{
+					continue;		// Already styled by SetNewPerksButtons, styling again would shrink its text twice
+				}
+				StylePerksButton(PerksButtons[i]);
 			}
 		}
 
